When opening the MQTT client fails, the client keeps listening for device messages. If the same client is opened again, each upgrading status report is raised twice. The cancellable open is worse: after the caller gives up, the start carries on and can leave a running service that nobody asked for. It even begins when the token is already cancelled.

An open that does not succeed should leave no listener behind, and a start that completes after cancellation should be stopped again. An already cancelled open should start nothing. Callers should keep getting the same exceptions as now.

Opening attaches OnMessageReceived to _service.MessageReceived and only then calls _service.Start. That order is right, because reports arriving during the start should not be lost, but nothing undoes the subscription when Start throws. The exception goes out through HandleError and the handler stays attached. The failure looks complete to the caller, while the client is no longer in the state it had before the call.

Take a client whose first Open fails with an MqttConnectionException and whose second Open succeeds. Under the present lines the handler is attached once by the failed call and once by the good one, so a single status report runs OnMessageReceived twice and subscribers of UpgradingStatusChanged probably get the same status twice. With the handler taken off on failure, the first call ends with zero subscriptions, the second ends with one, and one report gives one run of the handler.

The overload with a CancellationToken has the same leak and a second one. It hands Start to a TaskExecutor and blocks until the token is cancelled or the start finishes. If the token wins, Start is not interrupted. Its completion callback stores args.Error, finds timeoutEvent cleared, and does nothing more. If that start succeeds a second later, the service is running although the caller was told the open was abandoned, and IsOpen probably turns true behind its back.

For the plain Open a try/catch around Start is enough: detach, then a bare throw so the exception travels on to HandleError exactly as it does today. I considered simply detaching before every attach, which would also prevent the double report. It would leave a failed client subscribed, though, and it does nothing for the service that comes up after a cancellation, so cleaning up at the point of failure is the better fit.

I do not call Stop when Start itself throws. I don't know from this code what a half-finished start leaves in the service, and if somebody calls Open on a client that is already running and Start objects, stopping would take down a healthy connection. Detaching is safe in that case, because removing a delegate takes off one subscription only, so the earlier one survives. Stopping is reserved for a start that reported no error and whose caller has gone.

Cancellation needs care because two threads probably take part. The start may finish before or after the caller gives up, and exactly one side must do the stopping. I keep startSucceeded and abandoned under one lock. The completion callback records success and checks whether the caller has left; the finally block records whether the caller has left and checks for success. Whoever enters the lock second sees both flags and calls StopAbandonedService, and the first one sees only its own. Checking IsOpen from the waiting thread without these flags would be shorter, but it could call Stop in the middle of a Start that is still working.

With a token cancelled while Start is running, the finally block sets abandoned to true, sees startSucceeded as false, and only detaches the handler. When Start later completes with a null args.Error, the callback sees both flags as true and stops the service. If it completes with an error instead, startSucceeded stays false and nothing is stopped. If Start had finished just before the cancellation was noticed, startSucceeded is already true and the finally block does the stopping. After a normal open, opened is true, abandoned stays false and neither side touches the service.

A token that is cancelled before the call deserves its own answer. Starting a connection only to tear it down is wasteful, so the check comes first, before anything is subscribed or started. It raises OperationCanceledException, which HandleError should return as it is, since it is not an MQTT type.

StopAbandonedService swallows whatever Stop throws. In the finally block an exception from cleanup would replace the real reason for the failure, and in the callback there is no caller left to receive it. The IsOpen check covers a start that reports no error yet leaves the service not started. One limit remains: reopening the same client while an abandoned start is still running is unsafe, because the late stop can hit the new session. Overlapping starts on one service are doubtful already, and the upgrading master opens a freshly built client through the plain Open, so I accept that and say in the summary that a late start is stopped.

Tests should pin down four things, given a service that can be made to fail or delay its start: a failed open followed by a good one raises a single status event per report; a start released after cancellation ends with IsOpen false; a token cancelled beforehand never reaches Start; and a failing Start still surfaces as the same MqttServiceException with its inner exception. A successful open with a token should also still deliver status reports, which guards against detaching too eagerly.

@@ -85,18 +85,36 @@
             RunWithErrorHandler(() =>
                 {
                     _service.MessageReceived += OnMessageReceived;
-                    _service.Start(_devicesSn);
+                    try
+                    {
+                        _service.Start(_devicesSn);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed start must not leave the handler behind, or the next Open would
+                        // subscribe it twice.
+                        _service.MessageReceived -= OnMessageReceived;
+                        throw;
+                    }
                 }, HandleError);
         }
 
         /// <summary>
         /// Like Open, but the caller can abandon the start. It blocks until either the token is
-        /// cancelled or the start finishes, whichever comes first.
+        /// cancelled or the start finishes, whichever comes first. A start that succeeds after the
+        /// caller has given up is stopped again.
         /// </summary>
         public void Open(CancellationToken token)
         {
             RunWithErrorHandler(() =>
             {
+                token.ThrowIfCancellationRequested();
+                // startLock guards startSucceeded and abandoned, so that exactly one side stops a
+                // service whose caller has given up.
+                var startLock = new object();
+                bool startSucceeded = false;
+                bool abandoned = false;
+                bool opened = false;
                 ManualResetEvent timeoutEvent = null;
                 try
                 {
@@ -115,10 +133,21 @@
                     _service.MessageReceived += OnMessageReceived;
                     var executor = new TaskExecutor(this);
                     // The completion callback keeps any error from Start so it can be rethrown on
-                    // this thread after the wait.
+                    // this thread after the wait. If that wait is already over, it stops the
+                    // service instead.
                     executor.BeginExecute(() => { _service.Start(_devicesSn); }, (sender, args) =>
                         {
                             error = args.Error;
+                            bool stopNow;
+                            lock (startLock)
+                            {
+                                startSucceeded = args.Error == null;
+                                stopNow = abandoned && startSucceeded;
+                            }
+                            if (stopNow)
+                            {
+                                StopAbandonedService();
+                            }
                             if (timeoutEvent != null)
                             {
                                 timeoutEvent.Set();
@@ -137,9 +166,24 @@
                         }
                         throw new OperationCanceledException();
                     }
+                    opened = true;
                 }
                 finally
                 {
+                    bool stopNow;
+                    lock (startLock)
+                    {
+                        abandoned = !opened;
+                        stopNow = abandoned && startSucceeded;
+                    }
+                    if (!opened)
+                    {
+                        _service.MessageReceived -= OnMessageReceived;
+                    }
+                    if (stopNow)
+                    {
+                        StopAbandonedService();
+                    }
                     if (timeoutEvent != null)
                     {
                         timeoutEvent.Close();
@@ -230,6 +274,25 @@
         public void DiscardInBuffer()
         {
             RunWithErrorHandler(() => _service.DiscardReceivedInBuffer(), HandleError);
+        }
+
+        /// <summary>
+        /// Stops a service that was started for a caller of Open who has since given up.
+        /// </summary>
+        private void StopAbandonedService()
+        {
+            try
+            {
+                if (IsOpen)
+                {
+                    _service.Stop();
+                }
+            }
+            catch (Exception)
+            {
+                // The caller already gets the reason why Open failed, so an error from this
+                // cleanup must not replace it.
+            }
         }
 
         /// <summary>
